Two places in the plugin index code turn a raw href from a page into an absolute link: the index parser and the plugin-page archive search. Each spells out the entity decoding and URI resolution itself. The archive search also turns each accepted link back into text and parses it again just to rank it by file name. This should be one shared rule so the two paths cannot drift apart. Results must stay as they are.

Today `Parse` and `ArchiveOnPage` each declare a `Uri href` and call `Uri.TryCreate(new Uri(...), WebUtility.HtmlDecode(...), out href)`. `Parse` resolves against `PageUrl` and drops the row when that fails. `ArchiveOnPage` resolves against the plugin page and skips the link. The rule is the same in both: decode entities such as `&amp;` first, then resolve relative links against the page they came from. Only the base URL and the reaction to failure differ. If one copy ever changes, for instance in decoding order or in how the base is built, index rows and on-page archives would be resolved by different rules. Nothing in the code would show that.

I will pull the rule into one small private helper that takes the page URL and the raw href and returns the resolved `Uri`, or null when no valid URI can be formed. Each caller keeps its own reaction to null. `Parse` keeps its nesting and its comment about dropping the row. `ArchiveOnPage` still skips the link. I prefer a nullable return over a Try-style method with an out parameter, because each caller only needs to know whether a link came back. A Try signature would just bring back the out-parameter boilerplate in both places.

`ArchiveOnPage` has a second awkwardness. It already has the parsed `href` in hand, and it takes the file name from `href.AbsolutePath` to filter out source archives. Then it stores only `href.ToString()`. In the final ranking it builds `new Uri(u)` again for every candidate just to get the file name back. I will keep the candidates as `Uri` values, rank them on `AbsolutePath` directly, and turn the winner into a string only on return. For ordinary links this gives exactly the same text as before, since the string returned is still `ToString()` of the same resolved `Uri`. The ranking now uses the same parsed path that the source filter looks at, rather than a re-parse of its text. When there are no candidates the method still returns null, so `ToResult` still falls back to the index link.

Take the name "PDF Seek" and a plugin page that links `src/PDFSeek-src.zip` and then `PDFSeek_64.zip`. Under the present lines the first link is resolved and rejected by the source pattern, and the second is resolved and kept. Its text is then re-parsed, giving file name "PDFSeek_64.zip", and "pdfseek64zip" contains "pdfseek", so it is returned. Under the new lines the same two links are resolved through the helper and the same one is rejected. The kept `Uri` ranks on "PDFSeek_64.zip" without a re-parse, and the same absolute string comes back. An index row whose href is `get.php?a=1&amp;b=2` still becomes a link with `a=1&b=2` resolved against the index page. A malformed href still yields no `Uri`, so that row is still dropped.

A test should pin down three things. Relative and entity-encoded hrefs in an index row come out resolved exactly as before. A row with an unusable href is absent from the list. `ArchiveOnPage` still prefers a file named after the plugin over an earlier archive, and still falls back to the first non-source archive when no name matches.

@@ -82,10 +82,10 @@
                     // are "" when absent.
                     entry.Name = TcNet.Text(r.Groups[1].Value);
                     entry.Version = TcNet.Text(r.Groups[2].Value);   // may be empty
-                    Uri href;
                     // Relative hrefs are resolved against the index page. An href that cannot form
                     // a URI drops the whole row.
-                    if (Uri.TryCreate(new Uri(PageUrl), WebUtility.HtmlDecode(r.Groups[4].Value), out href))
+                    var href = Resolve(PageUrl, r.Groups[4].Value);
+                    if (href != null)
                     {
                         entry.Url = href.ToString();
                         DateTime d;
@@ -99,6 +99,14 @@
                 }
             }
             return list;
+        }
+
+        // A raw href as it stands in a page's HTML: entities are decoded first, then a relative
+        // link is resolved against the page. Null when no valid URI can be formed.
+        static Uri Resolve(string pageUrl, string rawHref)
+        {
+            Uri href;
+            return Uri.TryCreate(new Uri(pageUrl), WebUtility.HtmlDecode(rawHref), out href) ? href : null;
         }
 
         static bool IsArchive(string url)
@@ -153,26 +161,27 @@
             // Any failure, not only a 404, gives null here rather than an exception.
             try { html = TcNet.GetText(pageUrl); } catch { return null; }
             if (html == null) return null;
-            var found = new List<string>();
+            var found = new List<Uri>();
             // A query or fragment after the extension is allowed, but the captured URL drops it.
             // For example, "tool.zip?raw=1" gives "tool.zip".
             foreach (Match m in Regex.Matches(html, @"href=""([^""]+?\.(?:zip|7z|rar))(?:[?#][^""]*)?""", RegexOptions.IgnoreCase))
             {
-                Uri href;
-                if (!Uri.TryCreate(new Uri(pageUrl), WebUtility.HtmlDecode(m.Groups[1].Value), out href)) continue;
+                var href = Resolve(pageUrl, m.Groups[1].Value);
+                if (href == null) continue;
                 // Source archives are skipped; an archive named after the plugin is preferred below.
                 var file = System.IO.Path.GetFileName(href.AbsolutePath);
                 // For example, "plugin-src.zip" and "source_1.2.7z" are skipped. "resource.zip" is
                 // kept because "source" must start the name or follow a separator.
                 if (Regex.IsMatch(file, @"(?i)(^|[-_. 0-9])(src|source|sources)([-_. 0-9]|\.|$)")) continue;
-                found.Add(href.ToString());
+                found.Add(href);
             }
             var key = TcNet.Normalize(name);
             // For example, name "PDF Seek" gives key "pdfseek", which is found in "pdfseek64zip"
             // from "PDFSeek_64.zip".
-            return found.FirstOrDefault(u =>
-                TcNet.Normalize(System.IO.Path.GetFileName(new Uri(u).AbsolutePath)).Contains(key))
+            var pick = found.FirstOrDefault(u =>
+                TcNet.Normalize(System.IO.Path.GetFileName(u.AbsolutePath)).Contains(key))
                 ?? found.FirstOrDefault();           // else the page's first archive
+            return pick == null ? null : pick.ToString();
         }
 
         /// <summary>
